The three debug views (main menu, story chapters, minigames) each repeat the same steps: set the title, record the menu state, hide old entries, show one entry per label. Only the main menu resets the cursor and highlights an entry. Opening the chapter or minigame list keeps whatever cursor index the previous list had, which can be past the end of the new list, and no visible entry is yellow. I want the three views to share one list-display path so that every list opens with its first entry selected and highlighted.

Today there are three methods, ShowMenu, ShowStory and ShowMinigame, that all do the same four steps. Each writes a string to panel.Title.text, sets currentMenu to its own DebugMenuState value, calls SetupSubText with the number of labels, and then loops ShowSubText over those labels. The only real differences are the title string, the state value, and where the label strings come from: panel.menuInfo directly, the sorted Fungus blocks' BlockName, or panel.MiniGames[i].title.

The copies have already drifted apart. ShowMenu ends with selectedDebug = 0 and HighlightMenu(), but ShowStory and ShowMinigame stop after the loop. They leave selectedDebug at whatever the previous view had, and they never recolour anything. SetupSubText hides every Text but does not touch its colour, so the entry that was yellow in the previous view keeps its yellow even if ShowSubText later reuses it for a new label.

Here is a concrete case. The main menu shows four entries, and the user moves down three times, so selectedDebug is 3 and TextList[3] is yellow. Then the user opens the chapter list with two blocks. SetupSubText sets selectedDebugMax to 2 and ShowSubText reactivates only indices 0 and 1. selectedDebug stays at 3, which points at a hidden entry, and neither visible entry is yellow. The cursor only recovers on the next MoveCursor or the next ShowMenu. Moving down gives 4, which is at least 2, so it wraps to 0. Moving up gives 2, which is also at least 2, so it also lands on 0. Either way the first press does not do what it says.

There is a second case when the previous cursor sits on an index that the new, shorter list still shows. Say the cursor is 1 in the main menu and the user opens a minigame list of three. TextList[1] is reused with a minigame title and is still yellow from before, so it looks selected. selectedDebug is 1, so that happens to agree. But nothing in ShowMinigame makes this true. It is only a leftover from the earlier view.

My plan is one private helper, ShowList, that takes a title, a DebugMenuState and an IList<string> of labels. It does the shared work once: title, state, SetupSubText, the ShowSubText loop, then the cursor reset and highlight that ShowMenu already does. The three views become thin wrappers that only build their labels. ShowMenu passes panel.menuInfo as it is. That field is indexed with Length and each element goes straight into a string parameter, so it is probably a string array, and a string array is an IList<string>. ShowStory keeps its block collection and its alphabetical sort, then turns the sorted blocks into names with List.ConvertAll. ShowMinigame gathers the titles with a plain for loop into a List<string>, which does not rely on knowing the element type's name.

I prefer IList<string> over the other shape the code suggests, which is passing a count plus a callback that returns the label for an index. The label lists are small, and building a list of strings keeps each wrapper readable and the helper free of delegates. I also prefer it over just pasting the two missing lines into ShowStory and ShowMinigame. That would fix the symptom but keep three copies that can drift again, which is exactly how the gap appeared.

Sharing the cursor reset makes one edge case relevant to every view. A list can be empty: a flowchart with no Block components, or an empty MiniGames array. HighlightMenu indexes panel.TextList[selectedDebug] directly. Today ShowMenu calls it without a check, which works only as long as TextList has at least one entry. In the shared path I call HighlightMenu only when selectedDebugMax is above zero. For an empty list nothing is indexed, the cursor sits at 0, and every entry is hidden. A stale yellow on a hidden entry does no harm, because the next non-empty list recolours everything through HighlightMenu.

I am not changing SetupSubText or ShowSubText. ShowSubText still depends on indices arriving in order so that a missing one is appended at exactly that position, and the helper's loop still runs 0, 1, 2 in order. The block sort stays in ShowStory before the labels are built, so the chapter order stays alphabetical by BlockName. The only ordering change is that the title and the menu state are now written after GetFlowchart is queried instead of before. Nothing reads the title or the state between those steps.

ShowDebug currently sets currentMenu to DebugMenuState.Menu and then calls ShowMenu, which sets the same value again. With the state now set inside the shared helper, that first assignment is pure repetition, so I drop it. The panel is still activated and isDebugging is still set before the menu is drawn, and that flag is what CharacterInteract reads. The header comment and the doc comment on selectedDebug describe the cursor, so I extend both to say that every list view starts the cursor on its first entry.

Callers outside the class see no difference. All the methods involved are private. isDebugging, instance, the serialized debugPanelPre field and the titles keep their names and values, so the initializer that sets debugPanelPre by name still works. The visible changes are inside the overlay: the chapter and minigame lists now open with the first entry yellow and the cursor at 0. That was previously true only of the main menu.

A test worth having drives the manager through reflection or a play-mode harness. It would show the menu, move the cursor to the last entry, then show the story list with fewer blocks. It should assert that selectedDebug is 0, that TextList[0] is yellow, and that every other entry is white. A second case should show a minigame list after the menu and check the same. A third should use a flowchart with no blocks and confirm that showing the chapter list throws nothing and leaves selectedDebugMax at 0.

Once the helper is in place, adding another debug list means building labels and calling one method. This matters because MoveCursor and the views are probably meant to be wired to input in Update later, and any new view will then get the same cursor behaviour as the others.

@@ -2,8 +2,8 @@
  * Provides a debug overlay with one instance and a panel prefab that is created hidden. Each menu
  * view sets the title, hides every text entry, then shows one entry per label: the menu items,
  * Fungus flowchart blocks sorted by name, or minigame titles. Text objects are reused, and more
- * are created only when a list is longer than before. The cursor wraps around the visible entries
- * and marks the chosen one in yellow.
+ * are created only when a list is longer than before. Every list view starts the cursor on its
+ * first entry; the cursor wraps around the visible entries and marks the chosen one in yellow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
     GameObject debugPanel;
     /// <summary>
     /// The cursor index over the visible entries; selectedDebugMax holds the number of those
-    /// entries.
+    /// entries. Showing any list resets the cursor to 0.
     /// </summary>
     int selectedDebug;
     int selectedDebugMax;
@@ -93,51 +93,55 @@
         textObject.text = label;
     }
 
-    void ShowMenu()
+    /// <summary>
+    /// Shows one list view: sets the title and menu state, shows one entry per label, hides the
+    /// rest, and puts the cursor on the first entry.
+    /// </summary>
+    void ShowList(string title, DebugMenuState state, IList<string> labels)
     {
-        panel.Title.text = "SELECT MENU";
-        currentMenu = DebugMenuState.Menu;
+        panel.Title.text = title;
+        currentMenu = state;
 
-        SetupSubText(panel.menuInfo.Length);
+        SetupSubText(labels.Count);
 
-        for (int i = 0; i < panel.menuInfo.Length; i++)
+        for (int i = 0; i < labels.Count; i++)
         {
-            ShowSubText(i, panel.menuInfo[i]);
+            ShowSubText(i, labels[i]);
         }
 
         selectedDebug = 0;
-        HighlightMenu();
+        // An empty list has no entry to highlight.
+        if (selectedDebugMax > 0)
+        {
+            HighlightMenu();
+        }
+    }
+
+    void ShowMenu()
+    {
+        ShowList("SELECT MENU", DebugMenuState.Menu, panel.menuInfo);
     }
 
     void ShowStory()
     {
-        panel.Title.text = "Select Chapter";
-        currentMenu = DebugMenuState.StoryChapter;
-
         // init block
         List<Block> blockList = new List<Block>(GlobalFlowchart.GetFlowchart().GetComponents<Block>());
         // Blocks are sorted alphabetically by name, so the list order does not depend on component
         // order.
         blockList.Sort((x, y) => x.BlockName.CompareTo(y.BlockName));
-        SetupSubText(blockList.Count);
 
-        for (int i = 0; i < blockList.Count; i++)
-        {
-            ShowSubText(i, blockList[i].BlockName);
-        }
+        ShowList("Select Chapter", DebugMenuState.StoryChapter, blockList.ConvertAll(block => block.BlockName));
     }
     
     void ShowMinigame()
     {
-        panel.Title.text = "Select Minigames";
-        currentMenu = DebugMenuState.Minigame;
-
-        SetupSubText(panel.MiniGames.Length);
-
+        List<string> labels = new List<string>();
         for (int i = 0; i < panel.MiniGames.Length; i++)
         {
-            ShowSubText(i, panel.MiniGames[i].title);
+            labels.Add(panel.MiniGames[i].title);
         }
+
+        ShowList("Select Minigames", DebugMenuState.Minigame, labels);
     }
     
 
@@ -172,7 +176,6 @@
     {
         debugPanel.SetActive(true);
         isDebugging = true;
-        currentMenu = DebugMenuState.Menu;
 
         ShowMenu();
     }
